The Xml 80020 export returns text that can be wrong. The exported bytes are always decoded as UTF-8. If the generated document declares another encoding, such as a single-byte Cyrillic code page, every non-ASCII character becomes a replacement character. If the bytes start with a byte order mark, the returned string starts with an invisible U+FEFF, and some XML parsers reject that. The export should return the document text exactly as the document itself defines it: its byte order mark or declared encoding decides how it is read, and the mark is not part of the text.

ExportMeasurePointDataToXml80020 gets a byte array from measurePoint.Data.ExportElectricPowerToXml80020. It turns the array into a string with System.Text.Encoding.UTF8.GetString(bytes) and returns that string in the Xml field. The comment above that call already admits one flaw: Encoding.GetString does not strip a preamble, so a leading EF BB BF becomes a U+FEFF character at position zero of the returned string. That string is the whole document, and the client will most likely parse it directly. A U+FEFF ahead of the XML declaration breaks parsers that insist the declaration comes first.

The second flaw is bigger. The XML declaration inside the bytes names the document's encoding, and the method ignores it. Documents in this exchange format probably often declare a single-byte Cyrillic code page. When such a document holds the byte 0xD4 ('Ф' in that code page) followed by an ASCII byte, UTF-8 decoding sees an invalid sequence and produces U+FFFD. The text is damaged beyond repair before it leaves the server. Even with an explicit encoding, the same thing would happen to a UTF-16 document. Every character would come out as garbage.

What I want is the order the XML rules give. A byte order mark, if present, decides the encoding and is skipped. Without one, the encoding attribute of the declaration decides. Without either, the default is UTF-8. For a plain UTF-8 document with no BOM this gives exactly the same string as today, so the common case does not change.

I considered loading the bytes into an XmlDocument and returning OuterXml. That would detect the encoding, but it rewrites the document: attribute quoting, whitespace and the declaration could all change. It would also make any malformed export a hard failure, where today the caller simply gets the bytes as text. I only want to decode correctly, not reformat. So the decision is made separately and the original bytes are then decoded with the chosen encoding.

For the declared encoding I rely on XmlTextReader, which is already in System.Xml. If I open it over a MemoryStream on the bytes and read the first node, it has parsed the declaration and switched to the encoding it names. Its Encoding property then reports that encoding. This avoids hand-parsing the declaration with string searches, which would be fragile around quoting and spacing. The reader also resolves code page names the same way the platform does. MemoryStream needs System.IO, which is the one new import. Encoding stays fully qualified as System.Text.Encoding, the way the file already writes it.

The byte order mark I check myself before the reader is involved, because I need to know its length so I can decode from the byte after it. I keep a small static table of encodings and compare each one's GetPreamble() with the start of the array. The order matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so the four-byte marks must be tested first. Then comes UTF-8's three-byte mark, and last the two UTF-16 marks. When one matches, I call GetString(bytes, preamble.Length, bytes.Length - preamble.Length), so the mark never becomes a character. A BOM that contradicts the declaration loses to nothing: the BOM wins, as the XML rules say.

The detection must never fail in a way that today's code would not. Some bytes may not look like XML to the reader at all. A declaration may name an encoding the platform does not know. A declaration may claim UTF-16 over single-byte data, and the reader complains that it cannot switch. In each of these cases the reader throws XmlException, and the detection returns null. A null result, or a reader that reports no encoding, falls back to System.Text.Encoding.UTF8. That is exactly the present behaviour, so the method only ever improves on what it does today. I also catch ArgumentException as a precaution against a name rejected when the code page is looked up.

Null input should behave as before. UTF8.GetString(null) throws ArgumentNullException, which the catch block hands to ApiExceptionHandler with the export error text. The new decoder throws the same exception type for a null array before doing anything else, so that path does not change. An empty array gives an empty string under both the old and the new lines: no preamble matches, the reader finds no node, and UTF-8 decodes zero bytes.

Two examples. Take bytes EF BB BF followed by <?xml version="1.0" encoding="utf-8"?><message/>. Today the result is "\uFEFF<?xml …". After the fix it starts with "<?xml", because the UTF-8 preamble matches and is skipped. Now take a document with no BOM whose declaration names a Cyrillic code page and whose text includes 0xD4. Today that byte becomes U+FFFD. After the fix the reader reports the declared code page, and the byte decodes to 'Ф'.

The declaration inside the returned string still names the original encoding, even though the string is now Unicode text. I leave it alone on purpose. The Xml field is the document's text, and rewriting the declaration would be exactly the kind of reformatting I rejected above. It is also no worse than today, when the same declaration sat on top of mis-decoded text.

Nothing else in the method changes. The authorization check, the id and period validation, the electricity-only rule, the fixed ElectricDataKind.Consumption with ThirtyMinutes averaging, and the response shape stay the same. The only visible difference is the Xml text in the cases described. The comment above the decode call becomes false, so I rewrite it to describe the new order of decisions. I also add a remark to the method's documentation comment, so it says how the text is produced.

The helpers are private and static and sit next to the export method. The BOM table sits beside CLASS_NAME with the other static field. No public member, WebMethod signature or response type changes, so existing clients and the generated service description keep working.

Tests should fix the behaviour in several cases. A UTF-8 document without a BOM must give exactly what UTF8.GetString gave. A UTF-8 document with a BOM must start with '<'. A UTF-16 little-endian and a UTF-32 little-endian document with marks must decode correctly, which confirms the table order. A document declaring a Cyrillic code page must round-trip its non-ASCII text. A declaration naming an unknown encoding, and input that is not XML, must both fall back to the UTF-8 result. An empty array must give an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -625,6 +626,10 @@
         /// <param name="startDate">Дата начала периода получения данных</param>
         /// <param name="endDate">Дата конца периода получения данных</param>
         /// <returns>Объект типа ResponseExportMeasurePointDataToXml80020</returns>
+        /// <remarks>
+        /// Текст документа декодируется в соответствии с его собственной кодировкой: меткой порядка байтов
+        /// или атрибутом encoding XML-декларации; метка порядка байтов в текст не попадает.
+        /// </remarks>
         [WebMethod(EnableSession = true, Description = "Экспорт данных потребления по точке учета в формате Xml 80020.")]
         [XmlInclude(typeof(ResponseExportMeasurePointDataToXml80020))]
         [SoapInclude(typeof(ResponseExportMeasurePointDataToXml80020))]
@@ -652,9 +657,10 @@
             // Always exports consumption averaged over thirty minutes. Callers cannot choose the
             // data kind or the interval.
             var bytes = measurePoint.Data.ExportElectricPowerToXml80020(startDate, endDate, ElectricDataKind.Consumption, ElectricPowerAveraging.ThirtyMinutes);
-            // The exported bytes are decoded as UTF-8. Encoding.GetString keeps a leading byte
-            // order mark, if there is one, as a U+FEFF character in the string.
-            var xml = System.Text.Encoding.UTF8.GetString(bytes);
+            // The exported bytes are decoded with the encoding the document gives for itself: a
+            // byte order mark first, then the encoding attribute of the XML declaration, and UTF-8
+            // when neither is present or usable. The byte order mark never reaches the string.
+            var xml = DecodeXmlBytes(bytes);
             return new ResponseExportMeasurePointDataToXml80020() { Xml = xml };
           }
           catch (Exception ex)
@@ -664,7 +670,88 @@
           }
         }
 
+        /// <summary>
+        /// Декодирует байты XML-документа в строку с учетом его собственной кодировки.
+        /// </summary>
+        /// <param name="bytes">Байты XML-документа</param>
+        /// <returns>Текст документа без метки порядка байтов</returns>
+        private static string DecodeXmlBytes(byte[] bytes)
+        {
+          // Same exception as Encoding.GetString gave for a null array.
+          if (bytes == null)
+            throw new ArgumentNullException("bytes");
+
+          // A byte order mark decides the encoding outright and is skipped, so the string starts
+          // with the document itself rather than with U+FEFF.
+          foreach (var candidate in XML_BOM_ENCODINGS)
+          {
+            var preamble = candidate.GetPreamble();
+            if (preamble.Length > 0 && HasPrefix(bytes, preamble))
+              return candidate.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+          }
+
+          // Without a byte order mark the encoding named in the XML declaration is used. UTF-8 is
+          // the XML default and also the fallback when the declaration cannot be used.
+          var encoding = DetectDeclaredXmlEncoding(bytes) ?? System.Text.Encoding.UTF8;
+          return encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Определяет кодировку, указанную в XML-декларации документа.
+        /// </summary>
+        /// <param name="bytes">Байты XML-документа</param>
+        /// <returns>Кодировка документа или null, если ее не удалось определить</returns>
+        private static System.Text.Encoding DetectDeclaredXmlEncoding(byte[] bytes)
+        {
+          try
+          {
+            using (var stream = new MemoryStream(bytes, false))
+            using (var reader = new XmlTextReader(stream))
+            {
+              // The declaration, when present, is the first node. Reading it makes the reader
+              // switch to the encoding it names, which Encoding then reports.
+              reader.Read();
+              return reader.Encoding;
+            }
+          }
+          catch (XmlException)
+          {
+            // Not XML, an unknown encoding name or a declaration that contradicts the bytes.
+            return null;
+          }
+          catch (ArgumentException)
+          {
+            return null;
+          }
+        }
+
+        /// <summary>
+        /// Проверяет, начинается ли массив байтов с заданной последовательности.
+        /// </summary>
+        private static bool HasPrefix(byte[] bytes, byte[] prefix)
+        {
+          if (bytes.Length < prefix.Length)
+            return false;
+          for (int i = 0; i < prefix.Length; i++)
+            if (bytes[i] != prefix[i])
+              return false;
+          return true;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Encodings recognised by their byte order mark. The four-byte marks come first, since
+        /// the UTF-32 little-endian mark begins with the UTF-16 little-endian one.
+        /// </summary>
+        private static readonly System.Text.Encoding[] XML_BOM_ENCODINGS = new System.Text.Encoding[]
+        {
+          System.Text.Encoding.UTF32,
+          new System.Text.UTF32Encoding(true, true),
+          System.Text.Encoding.UTF8,
+          System.Text.Encoding.Unicode,
+          System.Text.Encoding.BigEndianUnicode
+        };
 
         /// <summary>
         /// Full type name used as the log source, here "Rallatro.Web.Api.Api".
